Inviting someone who was already invited but never finished setting up their profile fails today: AddStaff answers "This email has already been taken." even when that person is a Pending member of the caller's own group. The only way out is to delete them or use a separate resend action, and neither lets the inviter pick a different role. Inviting the same email again should work for Pending staff in the caller's group. It should apply the role chosen now and send a fresh invitation, all or nothing. Every other existing email should still be refused.

Today AddStaff opens a transaction and loads the caller. It resolves the group root into parentId, either the caller's own Id when ParentId is empty or the caller's ParentId. It then refuses the request with 409 and "This email has already been taken." whenever `_context.Users.Any(x => x.Email == addStaffDto.Email)` is true. That check does not look at who the existing user is. A staff member created earlier by the same group, still in UserStatuses.Pending because they never used their link, blocks a second invitation just as firmly as an active user from another group.

Being Pending is normal after AddStaff: the method always sets user.Status to Pending and relies on the emailed link for activation. Links expire and emails get lost, and inviters often change their mind about the role. The natural thing for an inviter to do is type the address into the invite form again, and that is exactly what fails. Working around it today means deleting the user through DeleteStaff and inviting them afresh, or calling ResendEmail. ResendEmail keeps the old role and uses the shorter template, which has no sender or role text.

What I want is narrow. When the existing user with that email is Pending and belongs to the caller's group, AddStaff should treat the request as a re-invitation. It should take the role from the request, generate a new token, send the normal invitation through sendEmail, and commit only if the email goes out. In every other case the current 409 with the same text must stay.

"Belongs to the caller's group" can be decided with the parentId that AddStaff already computes. Staff created through AddStaff always get the root as ParentId, so `existingUser.ParentId == parentId` is the right test. The root itself has no ParentId, so it never matches and can never be re-invited through this path, which is what I want. I also require parentId to have a value. Otherwise a missing caller would give null, and null would match any root user whose ParentId is null.

I considered mapping the whole AddStaffDto onto the existing user, as the new-user path does. I decided against it. That mapping was written for a fresh entity and then partly overridden, and on an existing row it could overwrite fields I cannot vouch for. The request's role is the part an inviter most plausibly wants to change, so I set RoleId from the DTO and keep the stored name and email. The invitation greets existingUser.FirstName, which stays consistent with what the user sees after setting their profile. The sender name stays the caller's first name, as in the original invite.

The re-invitation goes into a private helper, ReinviteStaff, so the AddStaff body keeps its current shape. The helper needs to commit or roll back the transaction that AddStaff opened. I pass it in as IDbContextTransaction, which needs the Microsoft.EntityFrameworkCore.Storage import. The alternative was to return a bool and duplicate the rollback-and-409 block in AddStaff. I prefer the helper, which keeps the send-then-commit sequence in one place next to the role update it protects.

The role update is saved with SaveChangesAsync inside the open transaction before the token is generated. This mirrors the new-user path, where the row is written first and the email decides the commit. If sendEmail returns false, the helper rolls back and returns the same 409 "Failed to send email! Please try again later." that AddStaff uses. The stored role therefore stays unchanged when no invitation went out. Any exception inside the helper propagates to AddStaff's catch, so callers still get a 500 carrying the message. A disposed, uncommitted transaction is rolled back in that case too.

I load the existing user with `Include(u => u.userRole)`. ResendEmail and UpdateStaff both include that navigation before calling GenerateToken, which suggests the token generator probably reads it. The new-user path never faces this, because the entity is fresh there. Skipping the include here could quietly produce a token without the role claim, so I keep it.

For callers, the visible difference is small and deliberate. A successful re-invitation returns 200 with the title "Invitation sent again successfully." rather than "User invited successfully.". A client can still treat any 200 as success, but can tell that no new user was created. The StaffRepository registration as a scoped IStaffRepository is untouched. AddStaff keeps its public signature and the helper is private, so the interface contract is unaffected.

Take the first example. Root R has created staff S with email a@x, Status Pending and role 1. R now calls AddStaff with email a@x and role 2. Under the present lines the Any check is true and the answer is 409 "This email has already been taken.". Under the new lines parentId is R, and S.ParentId is R, and S is Pending. S's RoleId becomes 2, the invitation is sent with role 2's name, and the transaction commits with 200. If the email service returns false, the answer is the 409 send-failure response and S keeps role 1.

The second example is a staff member T in R's group who calls AddStaff for a@x, while S is Active. T resolves to parentId R, so the group test passes, but the status test fails, and the answer stays 409 "This email has already been taken.". The same holds if S were Pending but sat under a different root Q, since Q differs from R. No existing email outside those conditions changes its outcome.

Some comments need to change with this. The class header says AddStaff's failed send "leaves no new user". It now also has to say that a re-invite applies the role only with a successful send. The comment at the start of AddStaff mentions a "duplicate-email exit" that returns before CommitAsync. That exit now covers only refused emails, because the re-invite path commits on its own. The AddStaff summary should mention the Pending case as well.

A test should pin several things down. The re-invite path for a Pending member of the same group returns 200 with the new title and persists the new RoleId. A failed send returns 409 and leaves RoleId unchanged. An Active user, a user from another group, and the root's own email all still return the original 409 text. A test should also show that only one user row exists for the email afterwards. One edge I leave alone is email case: the lookup keeps the existing `==` comparison, so matching behaves exactly as today's duplicate check does.

@@ -5,7 +5,9 @@
  * ParentId. Invitation emails carry a link built from the front-end URL for the current
  * environment plus a JWT generated for the invitee. Most public methods catch every exception and
  * return a ResponseType with status 500 and the exception message instead of throwing. AddStaff
- * wraps the insert and the email in one transaction, so a failed send leaves no new user.
+ * wraps the insert and the email in one transaction, so a failed send leaves no new user. Inviting
+ * the email of a Pending staff member of the caller's own group again applies the requested role
+ * and resends the invitation in the same way, so a failed send leaves their role unchanged.
  */
 using AutoMapper;
 using DataLayer.Dtos.StaffDto;
@@ -19,6 +21,7 @@
 using GarsaLia.Models;
 using GarsaLia.Models.PrmsPrmsDbContext;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
@@ -108,12 +111,14 @@
         
         /// <summary>
         /// Creates a Pending staff user under the caller's group with the requested role, then
-        /// emails an invitation; success needs both the save and the send.
+        /// emails an invitation; success needs both the save and the send. When the email belongs
+        /// to a Pending staff member of the same group, that member is invited again instead.
         /// </summary>
         public async Task<ResponseType> AddStaff(AddStaffDto addStaffDto, Guid userId)
         {
-            // Returns before CommitAsync, whether the duplicate-email exit or the catch block,
-            // dispose the transaction uncommitted, which rolls it back.
+            // Returns before CommitAsync, whether the refused-email exit or the catch block,
+            // dispose the transaction uncommitted, which rolls it back. The re-invite path commits
+            // or rolls back the transaction itself.
             using var transaction = _context.Database.BeginTransaction();
             try
             {
@@ -124,13 +129,23 @@
                 var parentId = (userInfo == null || !userInfo.ParentId.HasValue) ? userInfo?.Id : userInfo?.ParentId;
                 
                 // Check email already exists.
-                if(_context.Users.Any(x => x.Email == addStaffDto.Email))
-                {
-                    return new ResponseType()
-                    {
-                        StatusCode = (int)HttpStatusCode.Conflict,
-                        Title = "This email has already been taken."
-                    };
+                User? existingUser = await _context.Users.Include(u => u.userRole).Where(x => x.Email == addStaffDto.Email).FirstOrDefaultAsync();
+                if (existingUser != null)
+                {
+                    // Only a Pending member of the caller's own group can be invited again; the
+                    // root has no ParentId and never matches.
+                    bool canReinvite = parentId.HasValue
+                        && existingUser.ParentId == parentId
+                        && existingUser.Status == UserStatuses.Pending;
+                    if (!canReinvite)
+                    {
+                        return new ResponseType()
+                        {
+                            StatusCode = (int)HttpStatusCode.Conflict,
+                            Title = "This email has already been taken."
+                        };
+                    }
+                    return await ReinviteStaff(existingUser, addStaffDto, userInfo, transaction);
                 };
                 
                 // Add user role for normal login.
@@ -189,6 +204,40 @@
             }
         }
         /// <summary>
+        /// Invites a Pending staff member again: the role from the request replaces the stored
+        /// one, a fresh token is generated and the invitation is sent. The role change is
+        /// committed only when the email goes out; exceptions reach the caller's catch block.
+        /// </summary>
+        private async Task<ResponseType> ReinviteStaff(User existingUser, AddStaffDto addStaffDto, User userInfo, IDbContextTransaction transaction)
+        {
+            Role role = await _context.Roles.FindAsync(addStaffDto.RoleId);
+            existingUser.RoleId = addStaffDto.RoleId;
+            // Written inside the open transaction, like a new user, and kept uncommitted until
+            // the email succeeds.
+            await _context.SaveChangesAsync();
+
+            var token = _jwtToken.GenerateToken(existingUser);
+
+            bool emailSent = await sendEmail(existingUser.FirstName, existingUser.Email, token, userInfo.FirstName, role?.RoleName);
+            if (!emailSent)
+            {
+                await transaction.RollbackAsync();
+                return new ResponseType
+                {
+                    StatusCode = (int)HttpStatusCode.Conflict,
+                    Title = "Failed to send email! Please try again later."
+                };
+            }
+
+            await transaction.CommitAsync();
+
+            return new ResponseType
+            {
+                StatusCode = (int)HttpStatusCode.OK,
+                Title = "Invitation sent again successfully."
+            };
+        }
+        /// <summary>
         /// Loads the caller's group root with its Children and their Role, then filters, sorts and
         /// pages those children in memory. pageNo is zero-based and every text filter is a
         /// case-insensitive substring match, combined with AND.
